Cloning the same board twice leaves two active boards with exactly the same name: copying "Sales" always gives "Sales copy", whatever already exists. Copying a copy piles up the word, as in "Sales copy copy". People who clone a board as a template cannot tell the results apart.

A cloned board should get a name that no other active board has, ignoring letter case. The first copy stays "Sales copy"; later ones take the first free number from 2, as in "Sales copy 2". Cloning a copy should continue that numbering. Archived and deleted boards need not be considered, but a clone must never repeat its source's own name.

The new board's name is built from a single expression, the source name followed by " copy". Nothing compares that result with the boards that already exist, so the outcome depends only on the source. Clone "Sales" twice and both new rows are called "Sales copy". Clone one of those and the name becomes "Sales copy copy", which is unique for a moment but gets harder to read each time.

The information needed to do better is already in memory. Just before the new board is built, the method loads every board that is neither archived nor deleted, because the count sets the position of the copy. That same list holds the names that people see side by side, so I can check against it without another query. Order stays as it is, the count plus one.

I put the naming rule in a small private static helper that takes the source name and the taken names and returns a string. Writing the loop inside the object initializer is not possible, and placing it inline would bury a text rule in the middle of the database work. An alternative is a timestamp or a random stamp after the name, which would be unique without any check, but it tells the reader nothing and would change even the first copy. A number is short, and the first copy keeps the name it gets today.

For the number I take the first free one from 2 upwards rather than the highest used plus one. With "Sales", "Sales copy" and "Sales copy 3" active, cloning "Sales" gives "Sales copy" again under the present line, a duplicate. Under the new rule "Sales copy" is taken, so the next candidate, "Sales copy 2", is free and is used. Filling the gap means I never have to parse the numbers of other boards, and the loop must end because the set of taken names is finite.

Copies of copies need a little parsing of the source name. If the text after the last space is all digits and what precedes it ends in " copy", the number is dropped and the rest is the series. So "Sales copy 2", cloned while "Sales copy" and "Sales copy 2" are active, becomes "Sales copy 3", where today it becomes "Sales copy 2 copy". A board called "Region 2" must not lose its number: "Region" does not end in the suffix, so the result is "Region 2 copy", the same as today.

The source's own name also goes into the taken set. The source is looked up by id, and that lookup may well return an archived board, which the active list would not contain. Without this step, cloning an archived "Sales copy" with no active namesake would produce "Sales copy" again. I compare names without regard to case, since "sales copy" and "Sales copy" are just as confusing on screen. A null source name still yields " copy" for a first clone, because interpolation turns null into an empty string as it does now.

Some limits remain. Two clones running at the same moment can both read the list before either commits and so choose the same name; the order number has the same weakness today, and curing it would need a database constraint, which is outside this change. An archived board that is restored later may also share a name with a newer copy. If the name column has a length limit, a number adds a few characters to an already long name, which still has to be checked against the model.

Tests should go through the clone method with seeded boards. They should pin the unchanged first copy, the second copy becoming "Sales copy 2", the gap case, a copy of a copy, "Region 2" keeping its number, a differently cased name counting as taken, and an archived source not being repeated. One more should confirm that three active boards still give the copy Order 4.

@@ -1,6 +1,7 @@
 /*
- * Copies a pipeline board into a new board inside one database transaction. It copies the board,
- * assigns the requested owners, and duplicates each selected deal together with that deal's notes,
+ * Copies a pipeline board into a new board inside one database transaction. It copies the board
+ * under a name that no active board has yet, assigns the requested owners, and duplicates each
+ * selected deal together with that deal's notes,
  * attachments, products, teams, users, contacts, activities, tags, logs and reasons. Each new
  * parent row is saved before its children are added, so the generated Id exists when the child
  * rows point to it. Any exception rolls back every row written so far, writes an error log and
@@ -29,7 +30,8 @@
     /// <summary>
     /// Returns not-found when the source board is missing, success after commit, and
     /// internal-server-error on any exception; the dto's Entities lists choose which owners and
-    /// deals go to the copy.
+    /// deals go to the copy. The new board is named after the source with " copy" added, followed
+    /// by a number when that name is already taken.
     /// </summary>
     public async Task<ResponseTypes.ResponseType> CloneBoardAsync(CloneBoardDto dto)
     {
@@ -46,7 +48,8 @@
                 return ResponseTypes.NotFoundResponse("board not found");
 
             // Only non-archived, non-deleted boards are counted. The new board is placed after
-            // them, so three such boards give the copy Order 4.
+            // them, so three such boards give the copy Order 4. Their names are the ones the copy
+            // must not repeat.
             var boards = await _context.Boards
                 .Where(x => x.IsArchived == 0 && x.IsDeleted == 0)
                 .ToListAsync();
@@ -54,7 +57,7 @@
             // create new board
             var newBoard = new Board()
             {
-                Name = $"{board.Name} copy",
+                Name = BuildBoardCopyName(board.Name, boards.Select(x => x.Name)),
                 ModelEntityId = board.ModelEntityId,
                 CreatedById = dto.CreatedById,
                 CreatedAt = _activityLogRepo.GetCurrentTime(),
@@ -340,4 +343,34 @@
             return ResponseTypes.InternalServerErrorResponse();
         }
     }
+
+    /// <summary>
+    /// Returns the source name with " copy" added, or the first free numbered form from 2 upwards
+    /// when that name is taken. A source that is itself a copy stays in its series, so
+    /// "Sales copy 2" never leads to "Sales copy 2 copy".
+    /// </summary>
+    private static string BuildBoardCopyName(string sourceName, IEnumerable<string> takenNames)
+    {
+        const string suffix = " copy";
+        var name = $"{sourceName}";
+
+        // A trailing number is dropped only when the suffix stands right before it, so a board
+        // called "Region 2" keeps its number and gives "Region 2 copy".
+        var lastSpace = name.LastIndexOf(' ');
+        var endsInNumber = lastSpace > 0 && name[(lastSpace + 1)..].All(char.IsDigit);
+        var series = endsInNumber ? name[..lastSpace] : name;
+        if (!series.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            series = name + suffix;
+
+        // The source may be missing from the taken names, for example when it is archived, but the
+        // copy must still differ from it.
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        taken.Add(name);
+
+        var candidate = series;
+        for (var number = 2; taken.Contains(candidate); number++)
+            candidate = $"{series} {number}";
+
+        return candidate;
+    }
 }
